The code that arranges the background copies settles the same things several times over. Each copy gets a position, scale and sprite from one set of rules and then again from another that overrides it, and the first set disagrees about where the ground's hole goes. The ground also has a base sorting order that never takes effect. Anyone tuning the hole or the draw order can change a value and see nothing happen. Please have each property of a copy decided in one place, with every theme, layer and main or non-main background looking exactly as it does today.

The layout loop in Update goes over every copy and decides its looks twice. A first block sets position, sprite and scale. A second block, split on whether the theme comes after lava, then sets all three again. The second always has the last word, because each of its branches writes a position, and every path apart from the single back scenery copy also writes a sprite and a scale. For that exception the first block supplies the sprite and scale, so it cannot simply be deleted without thought.

The trouble is that the two blocks do not agree. The first treats the copy at j = 2 as the hole for any ground, whatever the theme and whether or not this is the main background, and gives it a height of 0.97. The second puts the hole at j = 3 for the later themes and at j = 2 for the earlier ones, only when isMainBackground is false, and uses 0.97 only for the later themes. Someone reading from the top learns a rule that is wrong in most cases.

Take ground with the space theme on a non-main background. Space has index 10, so the ground sprite is at 1 * 11 + 10 = 21 and the hole sprite at 3 * 11 + 10 = 43. For j = 2 the first block assigns sprite 43 at height 0.97, then the second replaces it with sprite 21 at height 1. For j = 3 the first block assigns 21 and the second puts in 43 at 0.97 and names the copy Hole. The final picture is right, but only because the earlier answer is discarded.

Forest ground shows the other half. At j = 2 on a non-main background both blocks choose sprite 33, but the first scales it to 0.97 and the second restores the height to 1 and raises the copy by 0.18. On a main background the first block still picks 33 for that copy, and the second changes it to 11, the plain ground sprite. So the first block's hole handling never survives in any combination.

The sorting order has a similar problem. The ground cases set sortingOrder to 6, and the main background branch even adds 2 to it, but both branches then overwrite ground copies with 7 and take one off if the copy is named Hole. The 6 is never seen on screen as a base order; the 6 that a hole ends up with comes from 7 minus 1. Changing the base in the ground cases would have no effect at all, which is precisely the trap worth removing.

The order also depends on the name string written earlier in the same pass. That works, but it makes the object name carry a decision that belongs to the layout. I want the question of whether a copy is the hole answered once, as a boolean, with the name, sprite, position, scale and order all derived from it. The name itself stays Hole or Pattern exactly as now, since other code probably looks the hole up by that name.

The smallest alternative is to drop the first block and move the single-copy case's sprite and scale into the second. That cures the contradiction but leaves two nearly identical branches for early and late themes, and leaves the sorting rules spread between the spacing switch and the loop. Since the early and late branches differ only in the single back scenery copy and in the hole's offset, its raise and its height, I prefer a few small methods, each answering one question, and one method that writes the answers to a copy.

Another route is a table of settings per theme and type. It would be tidy, but the back scenery for themes after lava deliberately keeps whatever spacing and scale the public fields already hold, and a table would have to model that absence. The patternSize, objectWidth and imageScale assignments therefore stay in their switch, and only the sorting order leaves it, because it depends on the type and never on the theme.

The new hole rule returns false for anything that is not ground and for the main background, and otherwise compares the offset with 3 after lava or 2 up to lava. With space ground, offset 2 now goes straight to sprite 21 at height 1, and offset 3 straight to 43 at 0.97, named Hole. With forest ground on a non-main background, offset 2 gets sprite 33 at height 1 and a y of 0.18. These are the values the present code finishes with.

The single back scenery copy deserves its own check, as it is the one case where both existing blocks contribute. Its count is forced to 1, its position is the local origin, its sprite comes from its own type's run, and its scale is imageScale by 1 by 1. The condition for it is used both for the count and for the position, so giving it one shared definition stops those two from drifting apart.

For the sorting order, a ground copy gets 7 and a hole 6, whichever background it belongs to. The main background never has a hole, so its ground is always 7, as it effectively is today. Sky keeps -5 and back scenery -2, each raised by 2 on the main background, giving -3 and 0. Any other type starts from 0 as before, so it still gets 2 on the main background and 0 elsewhere. The layer names follow the same conditions as now.

Small counts need no special treatment. With 3 copies the offsets run from -1 to 1 and no hole appears under either arrangement. With 5 they reach 2, so an early theme shows its hole and a later one does not, which is also what happens now. I am keeping the centre calculation as it is so that these boundaries do not move.

One side effect is that the hole sprite is no longer read for a main background's ground, or for offset 2 in the later themes. That matters only if the sprites array were too short to hold the hole run. The array is set up with 44 entries, which is four types of eleven themes, so every index used today is in range and nothing a caller relies on changes. The public fields and enums keep their names and values.

A test should build each type with one theme up to lava and one after it, for both values of isMainBackground, and compare name, local position, local scale, sprite, layer name and order for every copy. The most telling cases are offsets 2 and 3 on the ground, and the lone back scenery copy. It should also switch a non-main ground from forest to space in place, to pin down that the copy which was the raised hole returns to y = 0 under the name Pattern when it is no longer the hole.

@@ -4,8 +4,8 @@
  * gives both lists fresh empty instances. Update rebuilds only when the theme field or
  * Screen.width differs from the last build. A rebuild picks spacing and scale for the type and
  * theme, works out an odd copy count from the world-space right screen edge, grows or trims the
- * children, then lays them out around the parent and assigns sprites, hole tiles, sorting layers
- * and orders.
+ * children, then hands each one to LayOutCopy, which settles its name, place, scale, sprite,
+ * sorting layer and order once, from the small rule methods above Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +59,21 @@
 	private Theme? m_appliedTheme = null;
 	public Type type = Type.bg;
 
+	/// <summary>
+	/// Where the ground's hole sits, counted in copies to the right of the centre one: the first
+	/// value is for themes up to lava, the second for the themes after it.
+	/// </summary>
+	private const int EarlyHoleOffset = 2;
+	private const int LateHoleOffset = 3;
+	/// <summary>
+	/// Themes up to lava raise the hole by this many local units and keep its full height.
+	/// </summary>
+	private const float EarlyHoleRaise = 0.18f;
+	/// <summary>
+	/// Themes after lava leave the hole level and shrink its height to this scale.
+	/// </summary>
+	private const float LateHoleHeight = 0.97f;
+
 	// Use this for initialization
 	void Start () {
 		m_transform = transform;
@@ -72,6 +87,92 @@
 		this.name = Random.Range(0, 9999).ToString();
 	}
 	
+	/// <summary>
+	/// Back scenery of the themes after lava is one copy at the origin instead of a row.
+	/// </summary>
+	private bool IsSingleCopy() {
+		return type == Type.bg && theme > Theme.lava;
+	}
+
+	/// <summary>
+	/// Only ground that is not part of the main background has a hole, and only at one offset.
+	/// </summary>
+	private bool IsHole(int offset) {
+		if(type != Type.ground || isMainBackground) {
+			return false;
+		}
+		return offset == ((theme > Theme.lava) ? LateHoleOffset : EarlyHoleOffset);
+	}
+
+	private Sprite SpriteFor(Type spriteType) {
+		return sprites[(int)spriteType*(int)Theme.Max+(int)theme];
+	}
+
+	private Vector3 PositionFor(int offset, bool isHole) {
+		if(IsSingleCopy()) {
+			return Vector3.zero;
+		}
+		Vector3 position = Vector3.right*objectWidth*(float)offset;
+		if(isHole && theme <= Theme.lava) {
+			position += Vector3.up*EarlyHoleRaise;
+		}
+		return position;
+	}
+
+	private Vector3 ScaleFor(bool isHole) {
+		float height = (isHole && theme > Theme.lava) ? LateHoleHeight : 1f;
+		return new Vector3(imageScale, height, 1f);
+	}
+
+	private string SortingLayerFor() {
+		if(isMainBackground) {
+			return "Layer 6";
+		}
+		return (type == Type.sky) ? "Default" : "Layer1";
+	}
+
+	/// <summary>
+	/// Ground has the same order on every background, with the hole one below it. All other types
+	/// are drawn two orders higher on the main background.
+	/// </summary>
+	private int SortingOrderFor(bool isHole) {
+		int order = 0;
+		switch(type) {
+		case(Type.ground):
+			return isHole ? 6 : 7;
+		case(Type.sky):
+			order = -5;
+			break;
+		case(Type.bg):
+			order = -2;
+			break;
+		}
+		return isMainBackground ? order + 2 : order;
+	}
+
+	/// <summary>
+	/// Sets everything about the copy at this index of both lists. Each property is written on
+	/// every rebuild, so a reused copy keeps nothing from the theme it showed before.
+	/// </summary>
+	private void LayOutCopy(int index) {
+		Transform copyTransform = patternTransforms[index];
+		SpriteRenderer copyRenderer = patternSpriteRenderers[index];
+
+		// Centre offset: with 11 copies, (int)5.5 = 5, so indices 0..10 map to offsets -5..5.
+		int offset = index-(int)(patternTransforms.Count*0.5f);
+		bool isHole = IsHole(offset);
+
+		copyTransform.name = isHole ? "Hole" : "Pattern";
+		copyTransform.localPosition = PositionFor(offset, isHole);
+		copyTransform.localScale = ScaleFor(isHole);
+		// Children take this object's layer so camera culling masks treat them like the parent.
+		copyTransform.gameObject.layer = this.gameObject.layer;
+
+		copyRenderer.sprite = SpriteFor(isHole ? Type.hole : type);
+		copyRenderer.sortingLayerName = SortingLayerFor();
+		copyRenderer.sortingOrder = SortingOrderFor(isHole);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -80,10 +181,8 @@
 
 			m_width = Screen.width;
 
-			int sortingOrder = 0;
 			switch(type) {
 			case(Type.sky):
-				sortingOrder = -5;
 				switch(theme) {
 				case(Theme.forest):
 				case(Theme.desert):
@@ -105,7 +204,6 @@
 				}
 				break;
 			case(Type.bg):
-				sortingOrder = -2;
 				switch(theme) {
 				case(Theme.ice):
 					patternSize = 0.3f;
@@ -139,13 +237,11 @@
 				case(Theme.desert):
 				case(Theme.ice):
 				case(Theme.lava):
-					sortingOrder = 6;
 					patternSize = 0.05f;
 					objectWidth = 0.88f;
 					imageScale = 1f;
 					break;
 				default:
-					sortingOrder = 6;
 					patternSize = 0.04f;
 					objectWidth = 0.62f;
 					imageScale = 1f;
@@ -163,7 +259,7 @@
 			// makes 11; truncation plus the floor of 1 keeps at least one copy.
 			int patternCount = (int)Mathf.Max(1f, w/patternSize);
 
-			if(type == Type.bg && theme > Theme.lava) {
+			if(IsSingleCopy()) {
 				patternCount = 1;
 			} else {
 				patternCount = (patternCount%2==0)?patternCount+1:patternCount;
@@ -191,104 +287,7 @@
 			}
 
 			for(int i=0; i<patternTransforms.Count; i++) {
-				// Centre offset: with 11 copies, (int)5.5 = 5, so i = 0..10 maps to j = -5..5 and
-				// each copy sits at j * objectWidth on x.
-				int j = i-(int)(patternTransforms.Count*0.5f);
-				// Only the copy named below as the hole keeps that name.
-				patternTransforms[i].name = "Pattern";
-
-				if(type == Type.bg && theme > Theme.lava) {
-					patternTransforms[i].localPosition = Vector2.zero;
-					patternSpriteRenderers[i].sprite = sprites[(int)(type)*(int)Theme.Max+(int)theme];
-					patternTransforms[i].localScale = new Vector3(imageScale, 1f, 1f);
-				} else {
-					patternTransforms[i].localPosition = Vector3.right*objectWidth*(float)j;
-					if(j==2  && type == Type.ground) {
-						patternSpriteRenderers[i].sprite = sprites[(int)Type.hole*(int)Theme.Max+(int)theme];
-						patternTransforms[i].localScale = new Vector3(imageScale, 0.97f, 1f);
-					} else {
-						patternSpriteRenderers[i].sprite = sprites[(int)(type)*(int)Theme.Max+(int)theme];
-						patternTransforms[i].localScale = new Vector3(imageScale, 1f, 1f);
-					}
-				}
-
-				// Themes after lava put back scenery at the origin, and on a non-main ground the
-				// copy at j = 3 becomes the hole at 0.97 height; earlier themes use j = 2, raised
-				// 0.18 units at full height.
-				if(theme > Theme.lava) {
-					patternTransforms[i].localPosition = Vector3.right*objectWidth*(float)j;
-					switch(type) {
-					case(Type.bg):
-						patternTransforms[i].localPosition = Vector2.zero;
-						break;
-					case(Type.ground):
-						if(j == 3 && !isMainBackground) {
-							patternSpriteRenderers[i].sprite = sprites[(int)Type.hole*(int)Theme.Max+(int)theme];
-							patternTransforms[i].localScale = new Vector3(imageScale, 0.97f, 1f);
-							patternTransforms[i].name = "Hole";
-						} else {
-							patternSpriteRenderers[i].sprite = sprites[(int)(type)*(int)Theme.Max+(int)theme];
-							patternTransforms[i].localScale = new Vector3(imageScale, 1f, 1f);
-						}
-						break;
-					default:
-						patternSpriteRenderers[i].sprite = sprites[(int)(type)*(int)Theme.Max+(int)theme];
-						patternTransforms[i].localScale = new Vector3(imageScale, 1f, 1f);
-						break;
-					}
-				} else {
-					patternTransforms[i].localPosition = Vector3.right*objectWidth*(float)j;
-					switch(type) {
-					case(Type.ground):
-						if(j==2 && type == Type.ground && !isMainBackground) {
-							patternSpriteRenderers[i].sprite = sprites[(int)Type.hole*(int)Theme.Max+(int)theme];
-							patternTransforms[i].localPosition += Vector3.up*0.18f;
-							patternTransforms[i].localScale = new Vector3(imageScale, 1f, 1f);
-							patternTransforms[i].name = "Hole";
-						} else {
-							patternSpriteRenderers[i].sprite = sprites[(int)(type)*(int)Theme.Max+(int)theme];
-							patternTransforms[i].localScale = new Vector3(imageScale, 1f, 1f);
-						}
-						break;
-					default:
-						patternSpriteRenderers[i].sprite = sprites[(int)(type)*(int)Theme.Max+(int)theme];
-						patternTransforms[i].localScale = new Vector3(imageScale, 1f, 1f);
-						break;
-					}
-				}
-
-				// The main background uses sorting layer "Layer 6" two orders above its type's
-				// base; ground copies get order 7 and a tile named Hole one lower, which depends
-				// on the name set earlier in this same pass.
-				if(isMainBackground) {
-					patternSpriteRenderers[i].sortingLayerName = "Layer 6";
-					patternSpriteRenderers[i].sortingOrder = sortingOrder + 2;
-
-					if(type == Type.ground) {
-						patternSpriteRenderers[i].sortingOrder = 7;
-						if(patternTransforms[i].name.Equals("Hole")) {
-							patternSpriteRenderers[i].sortingOrder -= 1;
-						}
-					}
-				} else {
-					// Other instances draw the sky on "Default" and every other type on "Layer1".
-					if(type == Type.sky) {
-						patternSpriteRenderers[i].sortingLayerName = "Default";
-					} else {
-						patternSpriteRenderers[i].sortingLayerName = "Layer1";
-					}
-					patternSpriteRenderers[i].sortingOrder = sortingOrder;
-
-					if(type == Type.ground) {
-						patternSpriteRenderers[i].sortingOrder = 7;
-						if(patternTransforms[i].name.Equals("Hole")) {
-							patternSpriteRenderers[i].sortingOrder -= 1;
-						}
-					}
-				}
-				// Children take this object's layer so camera culling masks treat them like the
-				// parent.
-				patternTransforms[i].gameObject.layer = this.gameObject.layer;
+				LayOutCopy(i);
 			}
 		}
 	}
